Buttons of type 30, 31 and 35 check the first controlled object every frame to decide when to pop back up. If the controlled array is empty, or its first object has been destroyed, that check throws on every frame, whether or not the button was pressed. Such a button should stay quiet and simply rely on its timed release.

At the end of `Update`, three checks look at `sterowanyObiekt[0].activeSelf`. Type 30 and type 35 reset the button's position and clear `stan` when that object is active. Type 31 does the same when it is inactive. The comment already warns that "the array must not be empty", but nothing enforces it. These checks run on every frame from the moment the button exists, not only after a press. So a level where a type 30, 31 or 35 button has an empty array throws an IndexOutOfRangeException every frame. A first object that was destroyed at runtime gives Unity's missing-reference error instead. The push handling and the timed release come earlier in `Update`, so they still run. The pop-up logic never completes, though, and the console fills with the same error every frame.

I want the per-frame check to handle this case itself. When there is no usable first object, the pop-up condition cannot be judged, so it should be skipped. The earlier branch `Time.time - czas > timeLimit && stan` still returns the button to 0.45 and clears `stan`, so the button remains usable through its timed release.

I put the lookup in a small private method, `firstControlled`. It returns null when the array is null or has no entries, or when the first entry compares equal to null. Unity's overloaded equality makes a destroyed object compare equal to null, so this one test covers both the unassigned entry case and the destroyed object case. `Update` calls it once per frame and runs the three type checks only when the result is not null. I considered demanding a non-empty array up front, for example by disabling the component in `Start`. That would also stop the trigger and the timed release, which still work without a target. It would also punish other types such as 1, which ignores `sterowanyObiekt` entirely, so I keep the guard local to the check that needs it. The three conditions keep their types and their `activeSelf` tests. Only the object they read changes, and it is the same `sterowanyObiekt[0]` whenever that is valid. The private field and the public fields stay as they are, so setups that assign `type`, `sterowanyObiekt`, `timeLimit` and the rest behave the same as before.

Example: a type 30 button with `sterowanyObiekt = new GameObject[0]`. Today every `Update` reaches `this.sterowanyObiekt[0]` and throws IndexOutOfRangeException. With the guard, `firstControlled` returns null and the checks are skipped. A press still sets `stan` and moves the button to 0.05. After `timeLimit` seconds the timed release moves it back to 0.45. Second example: a type 31 button whose single target is valid and active. `firstControlled` returns that object, `!activeSelf` is false, and nothing changes, exactly as now.

A test should cover a button of type 30, 31 or 35 with an empty array, and one whose first object is destroyed. Running `Update` must not throw, and after a press the position must return to 0.45 once `timeLimit` passes. The existing cases with a populated array must keep their current pop-up behaviour. The comment about the array needing entries becomes false and has to be rewritten.

@@ -26,6 +26,17 @@
 
 	}
 	
+	/// <summary>
+	/// Returns the first controlled object, or null when the array is missing or empty,
+	/// or when its first entry has been destroyed.
+	/// </summary>
+	GameObject firstControlled()
+	{
+		if (sterowanyObiekt == null || sterowanyObiekt.Length == 0)
+			return null;
+		return sterowanyObiekt[0] == null ? null : sterowanyObiekt[0];
+	}
+	
 	void Update ()
 	{
 		if(pushed)
@@ -49,18 +60,22 @@
 			stan = false;
 		}
 		// Types 30 and 35 pop up once the first controlled object is active again, and 31 once it
-		// is inactive; only index 0 is checked, so the array must not be empty.
-		if (this.type == 30 && this.sterowanyObiekt[0].activeSelf) {
-			this.transform.localPosition = new Vector3(0, 0.45f, 0);
-			stan = false;
-		}
-		if (this.type == 31 && !this.sterowanyObiekt[0].activeSelf) {
-			this.transform.localPosition = new Vector3(0, 0.45f, 0);
-			stan = false;
-		}
-		if (this.type == 35 && this.sterowanyObiekt[0].activeSelf) {
-			this.transform.localPosition = new Vector3(0, 0.45f, 0);
-			stan = false;
+		// is inactive; only index 0 is checked. Without a usable first object these checks are
+		// skipped and the button relies on the timed release alone.
+		GameObject first = firstControlled();
+		if (first != null) {
+			if (this.type == 30 && first.activeSelf) {
+				this.transform.localPosition = new Vector3(0, 0.45f, 0);
+				stan = false;
+			}
+			if (this.type == 31 && !first.activeSelf) {
+				this.transform.localPosition = new Vector3(0, 0.45f, 0);
+				stan = false;
+			}
+			if (this.type == 35 && first.activeSelf) {
+				this.transform.localPosition = new Vector3(0, 0.45f, 0);
+				stan = false;
+			}
 		}
 	}
 
